The input register read block takes only a zero-based register address. Many device manuals list input registers by reference number instead, where 30001 is the first one. Users have to convert by hand, and someone who types 30001 into the address field gets address 30001 with no warning.

Let users see and enter the manual's reference in the property grid, in five-digit and six-digit form, kept in step with the register address. Anything that is not a valid input register reference should be ignored, like other bad values. The existing address field and the block's parameters must stay as they are.

RegAddr is a plain ushort that reads and writes Parameters[3]. Its setter tests for a value below 0 or above ushort.MaxValue, which no ushort can satisfy, so every number that reaches it is accepted. That is right for an address, since the whole 16-bit range is legal, but it also means the block has no way to notice a user working in the wrong numbering.

The wrong numbering is easy to fall into. Manuals commonly print input registers with a leading 3 and a register number that starts at 1, so the first register is 30001 while its address is 0. With the present lines, typing 30001 into RegAddr stores 30001. The register the user meant is address 0, and the stored value is itself valid, so nothing on the block hints at the mistake. Whoever debugs it sees a plausible number and a wrong or missing reading.

I could make RegAddr itself recognise such numbers and convert them, but that would be wrong. Address 30001 is a legitimate address, and a device may really use it; a setter that turned it into 0 would break networks that are correct today. The two numberings overlap completely within the ushort range, so they need separate entries. I therefore leave the RegAddr getter and setter alone and add a second property, RegReference, that shows and accepts the printed form.

RegReference must not get a parameter of its own. The file header says each property finds its parameter by position, and the parameter list is probably what gets saved and downloaded, so a seventh entry could disturb both. Two stored values for one register could also disagree. Instead the getter derives the text from RegAddr and the setter assigns to RegAddr, so the stored address remains the single truth and the existing write-only-when-different rule applies without being repeated. I add a sentence about this to the header, because otherwise a reader would go looking for the missing parameter.

The reference is text and not a number, because its length carries meaning. The classic form is 3 plus four digits, which ends at 39999 and covers addresses 0 to 9998. Beyond that the usual convention is six digits: 3 plus five, up to 365536 for address 65535. The getter uses the short form while the register number is at most 9999 and the long form above it. Address 0 shows as 30001, address 9 as 30010, and address 9999 as 310000. The top value exceeds ushort, so the arithmetic is done in int and cast back only after the range check.

On input I accept both lengths for any register they can express. Entering 30010 stores address 9, and entering 300010 stores address 9 too, after which the grid shows the short form 30010. Surrounding spaces are trimmed, since these numbers are likely to be pasted from a document. The digits are parsed with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused; that is why System.Globalization comes in.

Everything else is ignored and the address keeps its previous value, which is the convention the header describes for setters. A reference of 30000 would mean register number 0, which does not exist, so it is dropped. So is 365537, one past the last register. A reference such as 40001 is dropped because its leading digit is not 3: this block reads input registers, and quietly taking the remaining digits would read a different table from the one the user asked for. Null and text of any other length fall out before parsing.

Because the two entries describe one value, changing either should update the other on screen. I mark both with RefreshProperties.All, which comes from System.ComponentModel, already imported here. Whether the grid in use honours that attribute still has to be checked by hand; if it does not, the stored value is still right and only the neighbouring row is stale until the block is selected again.

The neighbouring properties take their captions through LDisplayName and LDescription with resource keys. New keys would have to be added to the resource files, and a key without an entry probably gives a poor caption or an error. I use the standard DisplayName and Description attributes with English text, so the new row appears in English in every language. That is a visible limitation, but a contained one, and it can move to resources later without touching the logic.

A test should pin the conversion at its edges in both directions: addresses 0, 9998, 9999 and 65535 against 30001, 39999, 310000 and 365536. It should check that 300001 gives address 0 and reads back as 30001, and that 30000, 365537, 40001, an empty string and null leave a previously set address untouched. It should also confirm that assigning 30001 to RegAddr still stores 30001, in which case RegReference reads 330002, and that the parameter count does not change.

@@ -4,8 +4,11 @@
  * in a fixed order, and each property reads and writes its parameter by position: slave IP, TCP
  * port, slave ID, register address, poll speed and data format. Setters silently drop out-of-range
  * values, keeping the previous value, and write only when the value differs.
+ * RegReference has no parameter of its own: it shows and accepts the register address in the
+ * 3xxxx numbering that device manuals use for input registers.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using NetworkModel;
 using Utils;
@@ -40,6 +43,13 @@
         // ========================================
 
         public static string UIName = Resources.blModbusTCPInputRR;
+
+        // An input register reference is the digit 3 followed by a register number that starts at 1.
+        // The number has four digits in the short form and five in the long one.
+        private const char RefPrefix = '3';
+        private const int ShortRefDigits = 4;
+        private const int LongRefDigits = 5;
+        private const int MaxShortRefNumber = 9999;
 
         // ========================================
 
@@ -102,10 +112,28 @@
         [Category("Element"), ReadOnly(false)]
         [LDisplayName("pRegAddr", categoryLocalized: false)]
         [LDescription("pRegAddrDescr", categoryLocalized: false)]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort RegAddr
         {
             get { return Parameters[3].Value; }
             set { if (value < 0 || value > ushort.MaxValue) return; if (Parameters[3].Value != value) Parameters[3].Value = value; }
+        }
+
+        [Category("Element"), ReadOnly(false)]
+        [DisplayName("Register reference (3xxxx)")]
+        [Description("Input register number as printed in device manuals: 30001 is register address 0. Registers after 39999 take six digits, starting at 310000.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string RegReference
+        {
+            get { return AddrToReference(RegAddr); }
+            // Text that is not an input register reference is ignored, so 40001 leaves the
+            // register address unchanged.
+            set
+            {
+                ushort addr;
+                if (!TryParseReference(value, out addr)) return;
+                RegAddr = addr;
+            }
         }
 
         [Category("Element"), ReadOnly(false)]
@@ -128,6 +156,35 @@
             // Same rule with Float as the upper bound of the accepted formats.
             set { if (value < 0 || value > eModbusDataFormat.Float) return; if (Parameters[5].Value != value) Parameters[5].Value = value; }
         }
+
+        // ========================================
+
+        // Address 0 gives 30001, address 9998 gives 39999 and address 9999 gives 310000.
+        private static string AddrToReference(ushort addr)
+        {
+            int number = addr + 1;
+            int digits = (number > MaxShortRefNumber) ? LongRefDigits : ShortRefDigits;
+            return RefPrefix + number.ToString("D" + digits, CultureInfo.InvariantCulture);
+        }
+
+        // Accepts both forms for any register they can express, so 30001 and 300001 both give 0.
+        private static bool TryParseReference(string text, out ushort addr)
+        {
+            addr = 0;
+            if (text == null) return false;
+
+            text = text.Trim();
+            if (text.Length != 1 + ShortRefDigits && text.Length != 1 + LongRefDigits) return false;
+            if (text[0] != RefPrefix) return false;
+
+            int number;
+            if (!int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            // Register numbers run from 1 to 65536, one above the address they stand for.
+            if (number < 1 || number > ushort.MaxValue + 1) return false;
+
+            addr = (ushort)(number - 1);
+            return true;
+        }
         
     }
 }
